The message format in DataHander is spelled out twice. The socket and HTTP senders each assemble the cmd/data/sn request on their own. The byte exchange for socket payloads is written once for sending and again, by hand, backwards with changed offsets for receiving. Nothing ties the copies together, and one receiving offset is even borrowed from the group length. Changing one side and missing the other would corrupt messages silently. Each rule should be stated in a single place that every path follows. Bytes and text on the wire, and all existing methods, must stay exactly as they are.

The class has two rules that both ends of a connection must agree on: what a request looks like as JSON, and how the bytes of a socket payload are shuffled. Each is currently written out twice. Nothing is wrong in the results today, as far as I can work out by hand. The weakness is that correctness depends on two copies being kept in step by eye.

The shuffling is the worse case. On the sending side, six exchange calls run per group, each with two index offsets and two increments. On the receiving side the same six pairs appear in the opposite order, and each increment has been negated and moved to the other index. That transformation is mechanical, yet someone has done it by hand for twelve numbers. A slip in any of them would give a payload that either fails to parse or, worse, parses with a wrong character in it.

There is also a trap already in place. Sending adds -11 to the first byte of the pair 1 and 2, so receiving has to add 11 to the second. The receiving call passes GROUP_LENGTH there instead of a literal. The two values happen to be equal, but they mean different things: one is the width of a group and the other is the inverse of an offset.

A worked example shows how that matters. Suppose the bytes at 1 and 2 of a group are 10 and 20 when the exchange starts. Sending turns them into 255 and 49 with wraparound, then swaps them to 49 and 255. Receiving adds -29 and 11, giving 20 and 10, and swaps back to 10 and 20. If the group length became 12 on both ends, receiving would add 12 to the 255 and recover 11 instead of 10, although nobody had touched the offsets.

I want the pairs stated once, as a table in sending order with one row per pair: first index, second index, first increment, second increment. A single routine walks that table for every group. Going forward it uses the rows as they stand. Going backward it starts from the last row and derives the increments, so the undoing increments are never typed by anyone. For the row 1, 2, -11, 29 the backward pass computes -29 and 11, exactly what receiving needs, with no reference to the group length.

The crossing of the increments deserves a comment, because it looks like a mistake at first sight. After the forward step the byte that got the second increment sits at the first index, so undoing it means subtracting the second increment there. Simply negating each increment in place would be wrong for every row whose increments are not equal to each other, and every one of the six rows is of that kind.

The order matters as well, since the pairs 0/6 and 5/6 share index 6. Take 1, 2 and 3 at positions 0, 5 and 6. Forward, the first pair leaves 252 at 0 and 6 at 6, and the later pair leaves 65 at 5 and 2 at 6. Backward, the 5/6 row restores 2 and 6, and then the 0/6 row restores 1 and 3. Running 0/6 first would put 253 at position 0. That is why the backward pass has to reverse the rows, and why the row order in the table is itself part of the format.

I considered smaller and larger alternatives. Replacing GROUP_LENGTH with 11 in the one receiving call would close the trap but leave the two lists to drift. Keeping a second table for receiving would only move the duplication from calls into data. Collapsing the six steps into one net permutation with net offsets would be shorter to run, but partial groups skip some pairs, so a net form would need separate handling for every possible tail length. One table and a direction flag keeps the existing steps and their order.

Partial groups need no new handling. The group count is still the rounded-up quotient, and exchange leaves alone a pair that reaches past the end. With 25 bytes there are three groups, the last starting at 22, and only 23 and 24 form a pair. Which pairs fit depends only on the indexes and the length, so both directions skip the same rows. An empty array gives zero groups and the routine does nothing.

I leave the key XOR loops where they are, one in each direction. The operation is its own inverse, so there is no derived counterpart that could be got wrong. What matters there is its position: before the exchanges when sending, after them when receiving. That stays readable in the two methods themselves.

The request envelope is the simpler half. Both senders create a JsonData, set cmd, set data only when it is not null, set sn and serialise it. The socket sender then turns the text into bytes and encrypts it, while the HTTP sender prefixes "data=". I move the common part into one private helper that returns the JSON text, and each sender keeps only what is particular to its transport. The keys go in with the same order and the same null rule. For cmd 7, no data and an sn of 1500, the text is {"cmd":7,"sn":1500} on both paths, with data= in front for HTTP, as it is now.

Nothing changes for callers. The socket class creates a DataHander and calls HandleSendData, HandleSendDataHTTP and HandleReceiveData, and those signatures and results stay as they are. The new members are all private. The peer at the other end presumably carries its own implementation of the same steps, so it has to see identical bytes. For that reason I copy the offsets over with only the sums folded: 11+18 becomes 29 and 11+18+30 becomes 59.

A test has to pin more than a round trip. Because both directions now read the same table, a wrong number in it would still round-trip perfectly and only fail against the peer. So the important check is fixed expected bytes: take a known input array, record what decrypt returns for it before the change, and compare afterwards. The array is worked on in place, so the test should keep its own copy of the input. Lengths of 11 and 25 bytes cover a full group and a short tail.

On top of that, sending a request and feeding the result to HandleReceiveData should give back the same cmd and data, with payload text of several lengths so that the tail varies. For the envelope, one case with data and one with null on each path is enough, checking that the data key is absent in the null case and that the HTTP text starts with data=. The cost at run time is a few table lookups per pair and no extra allocation in the exchange pass, which I consider negligible for messages of this kind.

@@ -11,6 +11,17 @@
 public class DataHander
 {
 	const int GROUP_LENGTH = 11;
+
+	// The pairs exchanged in every group, in sending order: first index, second index, offset for
+	// the first byte, offset for the second byte. Indexes count from the start of the group.
+	private static readonly int[,] PAIRS = {
+		{ 0, 6, 5, -7 },
+		{ 1, 2, -11, 29 },
+		{ 3, 8, 1, -19 },
+		{ 4, 10, 0, -7 },
+		{ 5, 6, 0, 59 },
+		{ 7, 9, -73, 0 }
+	};
 	
 	public DataHander() {
 	}
@@ -28,31 +39,32 @@
 	public byte[] HandleSendData(int cmd, JsonData jsonData)
 	{
 		
+		byte[] data = EncodingTool.GetByteData (buildRequest (cmd, jsonData));
+		return encrypt (data);
+	}
+
+	public string HandleSendDataHTTP(int cmd, JsonData jsonData)
+	{
+		
+		return "data="+buildRequest (cmd, jsonData);
+	}
+
+	public JsonData HandleReceiveData(string strData){
+		JsonData jsonExpr = LitJson.JsonMapper.ToObject (strData);
+		return jsonExpr;
+	}
+
+	/// <summary>
+	/// Builds the JSON text that both sending paths carry: cmd, data unless it is null, then sn.
+	/// </summary>
+	private static string buildRequest(int cmd, JsonData jsonData){
 		JsonData exp = new JsonData();
 		exp["cmd"] = cmd;
 		if (jsonData != null) {
 			exp["data"] = jsonData;
 		}
 		exp ["sn"] = getSN ();
-		byte[] data = EncodingTool.GetByteData (LitJson.JsonMapper.ToJson(exp));
-		return encrypt (data);
-	}
-
-	public string HandleSendDataHTTP(int cmd, JsonData jsonData)
-	{
-		
-		JsonData exp = new JsonData();
-		exp["cmd"] = cmd;
-		if (jsonData != null) {
-			exp["data"] = jsonData;
-		}
-		exp ["sn"] = getSN ();
-		return "data="+LitJson.JsonMapper.ToJson(exp);
-	}
-
-	public JsonData HandleReceiveData(string strData){
-		JsonData jsonExpr = LitJson.JsonMapper.ToObject (strData);
-		return jsonExpr;
+		return LitJson.JsonMapper.ToJson(exp);
 	}
 
 	private static long getSN(){
@@ -69,18 +81,7 @@
 		for (int j = 0; j < length; j++) {
 			bytes [j] ^= PASSWORD_BYTES [j % PASSWORD_LENGTH];
 		}
-		// For example, 25 bytes give Math.Ceiling(25 / 11.0) = 3 groups; in the last group, which
-		// starts at 22, only the pair 23 and 24 fits, and exchange skips the others.
-		int groupCount = (int)Math.Ceiling (length*1.0 / GROUP_LENGTH);
-		for (int j = 0; j < groupCount; j++) {
-			int startIndex = j * GROUP_LENGTH;
-			exchange (bytes, startIndex, startIndex + 6, 5, -7);
-			exchange (bytes, startIndex+1, startIndex + 2, -11, 11+18);
-			exchange (bytes, startIndex+3, startIndex + 8, 1, -19);
-			exchange (bytes, startIndex+4, startIndex+10, 0, -7);
-			exchange (bytes, startIndex+5, startIndex+6, 0, 11+18+30);
-			exchange (bytes, startIndex+7, startIndex + 9, -73, 0);
-		}
+		exchangeGroups (bytes, true);
 		
 		return bytes;
 	}
@@ -93,21 +94,33 @@
 	public static byte[] decrypt(byte[] bytes) 
 	{
 		int length = bytes.Length;
-		int groupCount = (int)Math.Ceiling (length*1.0 / GROUP_LENGTH);
-		for (int j = 0; j < groupCount; j++) {
-			int startIndex = j * GROUP_LENGTH;
-			exchange (bytes, startIndex+7, startIndex + 9, 0, 73);
-			exchange (bytes, startIndex+5, startIndex+6, -(11+18+30), 0);
-			exchange (bytes, startIndex+4, startIndex+10, 7, 0);
-			exchange (bytes, startIndex+3, startIndex + 8, 19, -1);
-			exchange (bytes, startIndex+1, startIndex + 2, -(11+18), GROUP_LENGTH);
-			exchange (bytes, startIndex, startIndex + 6, 7, -5);
-		}
+		exchangeGroups (bytes, false);
 		
 		for (int j = 0; j < length; j++) {
 			bytes [j] ^= PASSWORD_BYTES [j % PASSWORD_LENGTH];
 		}
 		return bytes;
+	}
+
+	/// <summary>
+	/// Runs PAIRS over every group, in table order when forward is true. Otherwise it undoes that
+	/// pass: rows run from last to first, and because a swap moves each offset to the other index,
+	/// the offsets trade places as well as signs.
+	/// </summary>
+	private static void exchangeGroups(byte[] bytes, bool forward){
+		// For example, 25 bytes give Math.Ceiling(25 / 11.0) = 3 groups; in the last group, which
+		// starts at 22, only the pair 23 and 24 fits, and exchange skips the others.
+		int groupCount = (int)Math.Ceiling (bytes.Length*1.0 / GROUP_LENGTH);
+		int pairCount = PAIRS.GetLength (0);
+		for (int j = 0; j < groupCount; j++) {
+			int startIndex = j * GROUP_LENGTH;
+			for (int k = 0; k < pairCount; k++) {
+				int row = forward ? k : pairCount - 1 - k;
+				int increment1 = forward ? PAIRS [row, 2] : -PAIRS [row, 3];
+				int increment2 = forward ? PAIRS [row, 3] : -PAIRS [row, 2];
+				exchange (bytes, startIndex + PAIRS [row, 0], startIndex + PAIRS [row, 1], increment1, increment2);
+			}
+		}
 	}
 
 	/// <summary>
